When any unit that ZALNETORCustomSpeedButton brings up fails to start, the failure is hard to read. Units request each other, and every one that is cut short adds another type initializer exception, so the inner exception here may name a unit that only passed the trouble on. The real culprit sits some unknown number of levels down.

A failed request for this unit should still fail as it does now, but its inner exception should name the type that actually broke and carry the original cause directly below it. The units passed through on the way need not be listed. A successful start must not change.

The static constructor of ZALNETORCustomSpeedButton asks for each unit in turn through RuntimeHelpers.RunClassConstructor and then calls the empty Initialization. Nothing there deals with a request that throws. If a requested constructor fails, the runtime raises a TypeInitializationException for that unit, it leaves this constructor, and the runtime wraps it once more in one for ZALNETORCustomSpeedButton. That is correct, but it says little about where the trouble lies.

The cause is that the units are nested. The comment at ZALNETORBaseGraphicButton says that it requests ZALNETORButtonLayout, ZALNETORBaseGraphicControl, ImgList, ZALNETORGlyph and LMDFXCaption itself. Any of those can therefore fail inside it, and what arrives here names ZALNETORBaseGraphicButton, which did nothing wrong. ZALNETORSpeedButton requests this unit in its turn, so a reader starting from there probably has one more layer to get through before reaching anything useful.

Suppose the constructor of ZALNETORGlyph throws an InvalidOperationException, and nothing earlier in the order has asked for that unit. Today the exception for ZALNETORCustomSpeedButton holds one for ZALNETORBaseGraphicButton, which holds one for ZALNETORGlyph, which holds the InvalidOperationException. With the new handling, the exception for ZALNETORCustomSpeedButton holds the one for ZALNETORGlyph, and the InvalidOperationException is directly below that. If instead ZALNETORUtils fails on its own account when requested from here, there is no layer to skip: the inner exception names ZALNETORUtils and holds its cause both before and after.

I want the handling in one place around the whole sequence. Guarding each request separately would touch every one of them for the same result, and a try block around them inside the constructor would push the whole list a level deeper. So the requests go into a private method, RequestUnits, in the order they have, and the constructor calls it inside a try. The request for the unit's own type is still harmless there, because the method runs on the thread that is already initializing the type. The call to Initialization stays in the constructor, after the try, so it is still reached only when every request has returned.

FindBrokenUnit follows InnerException for as long as it is another TypeInitializationException, and stops at the last. I build a new exception from that one's TypeName and InnerException instead of throwing the found object, because the runtime keeps the original and hands it out again for later requests, and throwing it from here would overwrite its stack trace. The original cause is passed on as the same object, so its own trace survives. What is lost is the route through the intermediate units, and I accept that: the route follows from the request order, while the broken type does not. If the innermost failure belongs to an ordinary class used by a unit, that class gets named, which is still the right answer.

I catch only TypeInitializationException. Anything else that escapes a request, such as a failure to load an assembly, is not one of these wrappers and goes on as it does today. I also do not try to continue with the remaining units after a failure, since later ones may well depend on the broken one. One detail of naming matters: in this file System on its own means a unit, so the exception type has to be written with global:: in front.

Callers still receive a TypeInitializationException for ZALNETORCustomSpeedButton, and only what hangs beneath it differs. The header comment promises that the second requester finds the chain ready, which does not hold after a failure, so it should say what happens then. A test should make a nested unit fail in a fresh process, because a type initializer runs only once, and pin the inner TypeName and the identity of the cause. It should do the same for a unit that fails directly, and check that a clean start raises nothing.

@@ -2,7 +2,9 @@
  * Brings up the custom speed button unit by forcing the class constructors of its button, glyph,
  * caption, image list, theme and helper units to run in a fixed order before its empty
  * Initialization. ZALNETORCustomEdit and ZALNETORSpeedButton both request this unit, so whichever
- * runs first starts the whole button chain and the other finds it ready.
+ * runs first starts the whole button chain and the other finds it ready. If a unit of the chain
+ * fails to start, every request for this unit fails too, with an inner exception that names the
+ * type that broke.
  */
 namespace ZALNETOR.Vcl.Units
 {
@@ -17,6 +19,24 @@
         /// </summary>
         static ZALNETORCustomSpeedButton()
         {
+            // System alone names a unit in this file, hence global:: for the exception type.
+            try
+            {
+                RequestUnits();
+            }
+            catch (global::System.TypeInitializationException failure)
+            {
+                throw FindBrokenUnit(failure);
+            }
+            // Empty; reached only once every request has returned.
+            Initialization();
+        }
+
+        /// <summary>
+        /// Requests the units in their fixed order and stops at the first one that fails.
+        /// </summary>
+        private static void RequestUnits()
+        {
             // The type's own initialization is in progress on this thread, so this call returns
             // without doing anything.
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomSpeedButton).TypeHandle);
@@ -28,7 +48,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraph).TypeHandle);
             // ZALNETORBaseGraphicButton itself requests ZALNETORButtonLayout,
             // ZALNETORBaseGraphicControl, ImgList, ZALNETORGlyph and LMDFXCaption, so the requests
-            // for those further down return at once.
+            // for those further down return at once. If one of them fails, the failure arrives here
+            // wrapped in one for ZALNETORBaseGraphicButton.
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseGraphicButton).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(LMDXPThemeManager).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORButtonLayout).TypeHandle);
@@ -47,8 +68,21 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORUtils).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraphUtils).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject).TypeHandle);
-            // Empty; reached only once every request above has returned.
-            Initialization();
+        }
+
+        /// <summary>
+        /// Every unit cut short by another one wraps the failure once more. Only the innermost
+        /// wrapper names the type that broke and holds the cause, so that one is reported.
+        /// </summary>
+        private static global::System.TypeInitializationException FindBrokenUnit(
+            global::System.TypeInitializationException failure)
+        {
+            while (failure.InnerException is global::System.TypeInitializationException)
+            {
+                failure = (global::System.TypeInitializationException)failure.InnerException;
+            }
+            // The runtime keeps the one found for later requests, so a new one is thrown instead.
+            return new global::System.TypeInitializationException(failure.TypeName, failure.InnerException);
         }
 
         public static void Initialization()
